The constrained circle, ellipse, line and point nodes hold their basic geometry in private fields, so code working with a constraint group can tell that a node is a circle but cannot ask where it is. Callers should be able to get and set a circle's center, an ellipse's center and axis, a line's point and direction, and a point's position, as plain properties. This matters to anyone inspecting or building constraint groups in code. Fields whose meaning is unclear should stay private, and what is stored in a drawing should keep its present layout.

The summary on Circle states the situation plainly: it holds a center, two vectors and four doubles, "all private and touched only by Read and Write". The values travel from a file and back to a file, and nobody in between can look at them. The same shape shows in the other places I care about. The ellipse declares `center` and `axis`, the line declares `point` and `direction`, and the point declares `position`, each as a bare field with no accessor beside it.

That makes the object model oddly hollow. A caller can hold a circle node and know its type, yet has no way to ask for its location. Worse, a node built in code can never be given one. I know that GeomConstraint exposes a list called ConstrainedGeometries, and that the model tests construct a `ConstrainedGeometry.Line` with no arguments. So code outside this class does reach these nodes and does create them, and a line made that way is stuck with default coordinates.

The remedy is to put a public get and set pair next to each of the six fields whose name says what it is: `Center` on the circle, `Center` and `Axis` on the ellipse, `BasePoint` and `Direction` on the line, and `Position` on the point. Each is a thin wrapper over the existing field, with the getter and setter written out in full. I add no second copy of any value, so there is nothing that can drift out of step.

I considered exposing everything while I am here, and decided against it. The circle also has `firstVector`, `secondVector` and four doubles running from `firstValue` onward, and the ellipse has a double called `value` plus `firstPoint` and `secondPoint`. Those names only record the order of arrival. One of the circle's doubles is probably a radius, but nothing in the declarations says which. Publishing a `FirstValue` property would fix a meaningless name into the public surface, and publishing a `Radius` would be a guess. They stay private until someone can establish what they mean.

The line needs a little care over naming. The obvious name for a property over `point` is `Point`, but the enclosing type already has a nested class of that name, and the line inherits it as a member. A property called `Point` would hide that class inside the line, raise a hiding warning, and make the simple name ambiguous to a reader. `BasePoint` avoids the clash and reads sensibly beside `Direction`. I put a short summary on it so that the next person does not rename it back for tidiness.

Take a circle whose center is (3, 4, 0). Under the present lines the value sits in `center` and an expression such as `circle.Center` does not compile, because there is no such member. With the property in place the same expression returns (3, 4, 0), and assigning (5, 4, 0) stores that in the very field the circle already uses for its center. The two vectors and the doubles are not affected by the assignment.

The line built with no arguments is the other useful example. Today its `direction` holds the type's default value and no caller can alter it. Afterwards a caller can set `BasePoint` to (1, 2, 0) and `Direction` to (0, 1, 0) and read back exactly those. Before anything is assigned, `Direction` still returns the default, which is presumably a zero vector. I leave that alone, since inventing a non-zero default would change what a fresh node contains.

I do not normalize or validate in the setters. A setter that scaled `Direction` to unit length, or refused a zero `Axis`, would impose a rule that values coming from a file do not go through, and the file may well carry lengths that mean something. A plain assignment keeps a value set in code and a value that was read on the same footing.

A caller should know that setting one field does not recompute another. Moving a circle's center does not adjust its vectors, and moving an ellipse's center does not shift `firstPoint` or `secondPoint`. Types derived from these, such as bounded lines or arcs, probably keep their own end points, and those would not follow either. That is acceptable for a model which stores what the format stores, and any smarter coupling would need the meaning of the private values that I have just declined to guess.

Serialization should need no attention. I only add members between field declarations, and the `Read` overrides that follow the line's and the point's fields keep their first steps as they are. No group code moves and no value is added to the sequence, so a drawing that nobody modifies should be written as it is today. What does change is intended: a value assigned through a property should now reach the written output, because the circle's own summary says `Write` works from these fields.

Two comments have to move with the code. The circle's summary becomes false the moment the center is public, so it now says that only the center is public and that the rest are carried from `Read` to `Write` unchanged. The ellipse's summary, "a center, an axis, one double and two more points", stays true, but I extend it to say which parts are public, so the gap looks deliberate. Existing callers are unaffected, since nothing is renamed or removed, though a check that enumerates public properties by reflection, if there is one, would see the new ones.

A test should set each of the six properties on a fresh node and read the same value back. It should use different coordinates for the line's base point and direction, and for the ellipse's center and axis, so that a crossed accessor fails. A stronger test writes a node, reads it again and compares the properties, which pins that each one is bound to the slot it claims. It is also worth checking that a change to a circle's center leaves the other written values alone.

@@ -263,8 +263,8 @@
 		}
 		
 		/// <summary>
-		/// Holds a center, two vectors and four doubles, all private and touched only by Read and
-		/// Write.
+		/// Holds a center, two vectors and four doubles. Only the center is public; the rest are
+		/// carried from Read to Write unchanged.
 		/// </summary>
 		public class Circle : QUAVIRA.Cad.Model.Objects.Associations.ConstrainedGeometry.Curve
 		{
@@ -278,6 +278,20 @@
 			}
 			
 			QUAVIRA.Math.Point3D center;
+			public QUAVIRA.Math.Point3D Center
+			{
+				get
+				{
+					return center;
+				}
+				
+				set
+				{
+					center = value;
+				}
+				
+			}
+			
 			QUAVIRA.Math.Vector3D firstVector;
 			QUAVIRA.Math.Vector3D secondVector;
 			double firstValue;
@@ -365,7 +379,8 @@
 		}
 		
 		/// <summary>
-		/// Holds a center, an axis, one double and two more points.
+		/// Holds a center, an axis, one double and two more points. The center and the axis are
+		/// public; the rest are carried from Read to Write unchanged.
 		/// </summary>
 		public class Ellipse : QUAVIRA.Cad.Model.Objects.Associations.ConstrainedGeometry.Curve
 		{
@@ -379,7 +394,35 @@
 			}
 			
 			QUAVIRA.Math.Point3D center;
+			public QUAVIRA.Math.Point3D Center
+			{
+				get
+				{
+					return center;
+				}
+				
+				set
+				{
+					center = value;
+				}
+				
+			}
+			
 			QUAVIRA.Math.Vector3D axis;
+			public QUAVIRA.Math.Vector3D Axis
+			{
+				get
+				{
+					return axis;
+				}
+				
+				set
+				{
+					axis = value;
+				}
+				
+			}
+			
 			double value;
 			QUAVIRA.Math.Point3D firstPoint;
 			QUAVIRA.Math.Point3D secondPoint;
@@ -506,7 +549,39 @@
 			}
 			
 			QUAVIRA.Math.Point3D point;
+			/// <summary>
+			/// The line's point. It is not called Point, because that would hide the nested Point
+			/// class inherited from ConstrainedGeometry.
+			/// </summary>
+			public QUAVIRA.Math.Point3D BasePoint
+			{
+				get
+				{
+					return point;
+				}
+				
+				set
+				{
+					point = value;
+				}
+				
+			}
+			
 			QUAVIRA.Math.Vector3D direction;
+			public QUAVIRA.Math.Vector3D Direction
+			{
+				get
+				{
+					return direction;
+				}
+				
+				set
+				{
+					direction = value;
+				}
+				
+			}
+			
 			internal override void Read(QUAVIRA.Cad.IO.DxfReader reader, QUAVIRA.Cad.IO.Builders.ObjectBuilder builder, Graph.NodeReader graph)
 			{
 				base.Read(reader, builder, graph);
@@ -537,6 +612,20 @@
 			}
 			
 			QUAVIRA.Math.Point3D position;
+			public QUAVIRA.Math.Point3D Position
+			{
+				get
+				{
+					return position;
+				}
+				
+				set
+				{
+					position = value;
+				}
+				
+			}
+			
 			internal override void Read(QUAVIRA.Cad.IO.DxfReader reader, QUAVIRA.Cad.IO.Builders.ObjectBuilder builder, Graph.NodeReader graph)
 			{
 				base.Read(reader, builder, graph);
